ConfigBehaviour has an inspector default for vibration and a PlayerPrefs key for it, yet neither does anything: only sound and music are loaded at startup, and game code has no way to ask whether vibration is on or to change it. Players therefore cannot have a vibration preference that is remembered.

Please make vibration a full setting beside the other two, readable and assignable as `ConfigBehaviour.Instance.Vibration`. It should start from the saved value, or from the inspector default when nothing is saved, and remember changes. Sound and music must behave exactly as they do today.

The class already announces a vibration setting. There is a serialized vibrationDefault that a designer can tick, and a public VIBRATION_CONFIG key next to SOUND_CONFIG and MUSIC_CONFIG. Awake, however, loads Sound and then Music and goes straight on to the else branch for later copies. No field holds a vibration value and no property exposes one, so ticking the box in the inspector has no effect at all, which is misleading to whoever sets up the scene.

The shape of the solution is settled by the two settings that work. Each has a private bool, a property whose setter writes to PlayerPrefs when the value changes, and a load step in Awake that prefers the stored value over the serialized default. Vibration should follow the same pattern and be called Vibration, so that a settings screen can flip it with the same kind of assignment that ConfigComponentBehaviour uses for Sound and Music today.

The direct route is to paste a third HasKey block into Awake and a third compare-and-write into a new setter. I don't like that. The load blocks for sound and music already differ only in key, default and target property, and the two setters repeat the same conversion from bool to 1 or 0. A third copy makes it easy to mix up a key, and a vibration toggle that quietly overwrites the music preference would be an unpleasant thing to track down.

So I put the shared rules into two small private methods. LoadSetting takes a key and a default, and returns the default when the key is absent, otherwise whether the stored int is nonzero. StoreSetting takes the key, the old value and the new one, and calls SetInt only when they differ. All three settings go through them, which means vibration gets the same semantics by construction instead of by careful copying.

I could go further and drop the backing fields, letting each property read PlayerPrefs directly. That would change when storage is touched, and it would lose the distinction between a default that is merely in effect and one that has been written. Keeping the fields leaves the timing of reads and writes for sound and music as it is, which matters more here than saving a few members.

One detail in Awake has to survive. It assigns through the property, and the field starts false, so a value of true triggers a write while false does not. Take no sound_config entry with soundDefault true: today Awake takes the else branch, the setter sees false against true, and 1 is stored. With the helpers, LoadSetting returns true, the same comparison is made in StoreSetting, and 1 is stored. With soundDefault false, nothing is written either way.

A stored value other than 0 or 1 is the other case worth tracing. If music_config holds 5, the present code reads it as on, assigns true to Music, and the setter rewrites the entry as 1. LoadSetting compares with zero, gets true as well, and the assignment again stores 1. A stored 0 gives false, matches the initial field and leaves the entry alone. I keep the note about nonzero values next to the comparison it describes.

For vibration the outcome does change, as it should. Suppose vibration_config holds 1 from an earlier session: at present Awake never looks at it, whereas afterwards Vibration is true once Awake has run on the surviving instance. If the key is missing and vibrationDefault is ticked, Vibration is true and 1 is saved. If the box is clear, Vibration is false and no entry appears until somebody turns it on.

That last case deserves attention on existing scenes. The box has had no effect so far, so its saved state may not reflect a real decision, and a clear box now means vibration is off for players with no stored choice. The start code sets soundDefault and musicDefault to true; whether it should do the same for vibrationDefault still has to be checked. I would not force true here, because that would make the inspector option lie in the other direction.

This class only holds the preference; it does not buzz the device. The audio side works the same way, with AudioManager reading Music and Sound from the instance and acting on them. Whatever code triggers vibration has to consult the new property itself, and the settings screen probably needs its own entry for it. Neither belongs in this class. Also unchanged is that PlayerPrefs.Save is never called from the setters, so vibration is persisted on the same terms as the rest. The comments about that and about writing only on change move to StoreSetting, and a short one by the keys states the 0 and 1 convention.

Tests should cover vibration from each starting point: key absent with either default, and key present with 0 and with 1 against the opposite default, so that the stored value is shown to win. Toggling Vibration should store 1 and then 0 under vibration_config while leaving the sound and music entries untouched, since a crossed key is the likeliest slip. For the older settings, I want the absent key with a default of false to leave no entry, which pins the write-on-change rule.

@@ -6,6 +6,7 @@
 	static ConfigBehaviour mInstance = null;
 	bool mSound;
 	bool mMusic;
+	bool mVibration;
 
 	[SerializeField]
 	public bool soundDefault;
@@ -14,6 +15,7 @@
     [SerializeField]
     public bool vibrationDefault;
 
+    // PlayerPrefs keys; each entry is written as 1 for on and 0 for off.
     public const string SOUND_CONFIG = "sound_config";
     public const string MUSIC_CONFIG = "music_config";
     public const string VIBRATION_CONFIG = "vibration_config";
@@ -33,30 +35,12 @@
 			DontDestroyOnLoad (gameObject);
 
 			//Get Player save settings for config
-            if (PlayerPrefs.HasKey(SOUND_CONFIG))
-            {
-                // Any nonzero stored value counts as on.
-                bool val = PlayerPrefs.GetInt(SOUND_CONFIG) == 0 ? false : true;
-				// Assigning through the property only writes to PlayerPrefs when the value differs
-				// from the field, which starts false.
-				Sound = val;
-            }
-            else
-            {
-                // A default of true is saved to PlayerPrefs here, but a default of false is not,
-                // since it matches the initial field.
-                Sound = soundDefault;
-            }
-            
-            if (PlayerPrefs.HasKey(MUSIC_CONFIG))
-            {
-                bool val = PlayerPrefs.GetInt(MUSIC_CONFIG) == 0 ? false : true;
-				Music = val;
-            }
-            else
-            {
-                Music = musicDefault;
-            }
+			// Assigning through the properties only writes to PlayerPrefs when the value differs
+			// from the field, which starts false. So a default of true is saved here, but a
+			// default of false is not.
+			Sound = LoadSetting (SOUND_CONFIG, soundDefault);
+			Music = LoadSetting (MUSIC_CONFIG, musicDefault);
+			Vibration = LoadSetting (VIBRATION_CONFIG, vibrationDefault);
 		} else {
 			// Destroy runs at the end of the frame, so this copy's OnEnable may still run but
 			// finds mInstance already set.
@@ -79,16 +63,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the saved on/off value for the key, or the default when nothing has been saved yet.
+	/// </summary>
+	bool LoadSetting(string key, bool defaultValue) {
+		if (!PlayerPrefs.HasKey (key)) {
+			return defaultValue;
+		}
+
+		// Any nonzero stored value counts as on.
+		return PlayerPrefs.GetInt (key) != 0;
+	}
+
+	/// <summary>
+	/// Writes only on change to avoid needless PlayerPrefs traffic; PlayerPrefs.Save is never
+	/// called here.
+	/// </summary>
+	void StoreSetting(string key, bool oldValue, bool newValue) {
+		if (oldValue != newValue) {
+			PlayerPrefs.SetInt (key, newValue ? 1 : 0);
+		}
+	}
+
 	// Setters and Getters
 	public bool Sound {
 		get{ return mSound; }
 		set{ 
-			// Writes only on change to avoid needless PlayerPrefs traffic; PlayerPrefs.Save is
-			// never called here.
-			if (mSound != value) {
-				int val = value ? 1 : 0;
-				PlayerPrefs.SetInt (SOUND_CONFIG, val);
-			}
+			StoreSetting (SOUND_CONFIG, mSound, value);
 
 			mSound = value; 
 		}
@@ -96,13 +97,17 @@
 	public bool Music {
 		get{ return mMusic; }
 		set{
-            if (mMusic != value)
-            {
-                int val = value ? 1 : 0;
-                PlayerPrefs.SetInt(MUSIC_CONFIG, val);
-            }
-            
+			StoreSetting (MUSIC_CONFIG, mMusic, value);
+
 			mMusic = value;
 		}
 	}
+	public bool Vibration {
+		get{ return mVibration; }
+		set{
+			StoreSetting (VIBRATION_CONFIG, mVibration, value);
+
+			mVibration = value;
+		}
+	}
 }
